A rental request can hold demands that nothing can meet, and XGGeRenQiuZu gives no way to find out. A minimum size of 60 with a maximum of 40 is stored quietly; so are reversed floor or rent bounds, a required area whose id is zero, and a required text that is blank. Callers should be able to ask a request about each range and the area, and get the names of all such fields together so a user can correct them. TE_IDMust and TE_HOMust are out of scope. Reading, setting and saving must behave as today.

The record describes what somebody looking for a place wants: bounds on size, floor and rent, an area, several descriptive texts, and flags saying which of these are required. Its own comments admit that these values are held side by side without being related to each other. The size comment gives the clearest case, where TE_SizeMax becomes 40 while TE_SizeMin holds 60, and the result is an empty range that the class does not reject.

The cause is simply that every accessor works on one field. The comment above TE_BianHao says that getters and setters assign and return their fields directly, so changing a text leaves its Must flag as it was. The area comment says that a flag set to true beside an id of zero is accepted, and the rent comment says the minimum and maximum are never compared. Each is harmless alone, but together they let a request demand the impossible.

This matters because of where the values go. The data access code in GeRenFaBu.cs copies Area_ID, Area_IDMust, the floor bounds and the rent bounds straight into SQL parameters. Nothing in those assignments relates one value to another, so an impossible request is written as readily as a sensible one, and probably then matches no listing without explaining why to the person who made it.

The tempting fix is to make the setters refuse a bad value. I decide against it, because a range is changed one bound at a time. Moving a request from 20 to 40 up to 60 to 80 by setting the minimum first passes through 60 to 40, which is wrong only for a moment. A throwing setter would make the order of two assignments matter, and would break callers that work today.

Swapping reversed bounds quietly is no better. If somebody enters 60 and 40, they may have mixed up the boxes, or they may have mistyped 400. The record cannot tell which, and a silent swap would change what gets saved. So the check has to be something a caller asks for once all the values are in place, and it must leave those values alone.

I therefore give the class four small questions, HasSizeConflict, HasFloorConflict, HasHireConflict and HasAreaConflict, and one summary, GetConflicts, which returns property names. The single questions suit a caller that cares about one input, and the summary suits one that wants to mark everything at once. Names are more useful than a bare true or false, since the caller can tie each to its own input and wording, and no user-facing text ends up in the record.

I make them methods and not properties. Pages that bind to a record's public properties could pick up extra ones and display them, and I would have to check for that across the program. Methods avoid the question, and they also signal that the answer is worked out from the current values and not stored.

The range test is a strict comparison, minimum above maximum. Take the size example: today TE_SizeMin of 60 and TE_SizeMax of 40 are both stored and the record offers no verdict. With the new methods the same two values are still stored, HasSizeConflict returns true, and GetConflicts includes "TE_SizeMax". I report the maximum alone for a reversed range, so that one mistake yields one entry.

Equal bounds are not a conflict: 60 and 60 asks for exactly one size, and the comparison gives false. The Must flags play no part in the range checks, because a reversed range contradicts itself whether or not it is required. Negative numbers are compared as they stand, so a floor range from -1 to 2 is fine. A rent from -5 to 10 is odd but not reversed, and it is not reported.

Zero needs a decision. Some form may send 0 as a maximum to mean no upper limit, and then 60 and 0 would be reported. Nothing in the range comments gives zero a special meaning, so I compare it like any other number and say so in the documentation. Whoever first calls this from a page still has to check what a blank maximum is turned into there.

The area works differently, since an id is not a range. With Area_IDMust true and Area_ID at 0, today the pair is simply accepted; under the new code HasAreaConflict returns true and "Area_ID" is in the list. With the flag false, the same zero is not reported, because an area nobody insists on may be absent. I count negative ids as missing too, as they probably come from an unselected choice.

For texts, a required value counts as missing when it is null, empty or only whitespace, and a small private helper keeps that rule in one place for all six of them. TE_HouseFoward is paired with TE_ForwardMust in spite of the differing spelling. I leave out TE_IDMust and TE_HOMust, because neither shares its name with a value, and guessing what they cover could produce false reports.

The comments need care as well. The one on TE_HireMax explains that any int is accepted because the pair is never compared here, which stops being true once HasHireConflict exists. It should say instead that the setter ignores TE_HireMin. The other comments remain correct, but each describes one of these states, so it is the right spot to point at the method that detects it. The header gains a sentence on GetConflicts and the reason for the generic collections import.

A test should build a sensible request and expect an empty list, then spoil one value at a time and expect exactly one name back. It should cover equal bounds, a zero area id with its flag on and off, and a text of spaces with its flag on. One request with several faults should pin the order of the names, and reading the properties afterwards should show that asking changed nothing. Two calls should also return separate lists, so a caller may alter its own.

@@ -2,10 +2,13 @@
  * Carries a second flat record that repeats the listing fields of FBGeRenQiuZu without the user
  * id, city name, user name and IP, and adds a last-modify time and a modify count, for 47 fields
  * in all. As there, one constructor fills every field from positional arguments. Each public
- * property is a bare read/write over its field with no validation or side effects. The System
- * import is needed here for DateTime, which the other record does not use.
+ * property is a bare read/write over its field with no validation or side effects. GetConflicts
+ * names the requirements that nothing can meet, and leaves every value as it is. The System
+ * import is needed here for DateTime, which the other record does not use, and
+ * System.Collections.Generic for the list that GetConflicts returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -134,7 +137,8 @@
 		}
 		/// <summary>
 		/// Getters and setters here assign and return their fields directly, so changing one, such
-		/// as TE_SmallArea, leaves its Must flag and the PinYin fields as they were.
+		/// as TE_SmallArea, leaves its Must flag and the PinYin fields as they were. A text can
+		/// therefore be blank while its Must flag is set; GetConflicts names such a text.
 		/// </summary>
 		public string TE_BianHao {
 			get {
@@ -162,7 +166,7 @@
 		}
 		/// <summary>
 		/// Area_ID and Area_IDMust are separate values, and a flag set to true alongside an id of
-		/// zero is accepted.
+		/// zero is accepted. HasAreaConflict reports that state.
 		/// </summary>
 		public int Area_ID {
 			get {
@@ -239,6 +243,7 @@
 		/// <summary>
 		/// Size and floor bounds are stored independently, so setting TE_SizeMax to 40 while
 		/// TE_SizeMin holds 60 leaves an empty range that this class does not reject.
+		/// HasSizeConflict and HasFloorConflict report such a range.
 		/// </summary>
 		public int TE_SizeMin {
 			get {
@@ -378,7 +383,7 @@
 		}
 		/// <summary>
 		/// TE_HireMax accepts any int, including values below TE_HireMin or negative ones, because
-		/// the pair is never compared here.
+		/// the setter does not look at TE_HireMin. HasHireConflict compares the pair on request.
 		/// </summary>
 		public int TE_HireMax {
 			get {
@@ -536,5 +541,78 @@
 					ZSTE_ModifyNum=value;
 			}
 		}
+		/// <summary>
+		/// True when TE_SizeMin is above TE_SizeMax, so that no size can meet both. Equal bounds
+		/// ask for one exact size and are no conflict. Zero is compared like any other number,
+		/// here and in the floor and hire checks.
+		/// </summary>
+		public bool HasSizeConflict() {
+			return ZSTE_SizeMin>ZSTE_SizeMax;
+		}
+		/// <summary>
+		/// True when TE_FloorMin is above TE_FloorMax. Negative floors are compared as they stand.
+		/// </summary>
+		public bool HasFloorConflict() {
+			return ZSTE_FloorMin>ZSTE_FloorMax;
+		}
+		/// <summary>
+		/// True when TE_HireMin is above TE_HireMax.
+		/// </summary>
+		public bool HasHireConflict() {
+			return ZSTE_HireMin>ZSTE_HireMax;
+		}
+		/// <summary>
+		/// True when an area is required but Area_ID is zero or negative, so that none is named.
+		/// </summary>
+		public bool HasAreaConflict() {
+			return ZSArea_IDMust && ZSArea_ID<=0;
+		}
+		/// <summary>
+		/// Returns the names of the properties that make this request impossible to meet, in the
+		/// order the fields are declared, or an empty list if there are none. A reversed range is
+		/// reported once, under its Max property, whether or not its Must flag is set. An area or
+		/// a text is reported only if it is required and missing. TE_IDMust and TE_HOMust are not
+		/// checked, because neither shares its name with a value. Each call builds a new list.
+		/// </summary>
+		public List<string> GetConflicts() {
+			List<string> conflicts=new List<string>();
+			if (IsMissing(ZSTE_SmallAreaMust,ZSTE_SmallArea)) {
+				conflicts.Add("TE_SmallArea");
+			}
+			if (HasAreaConflict()) {
+				conflicts.Add("Area_ID");
+			}
+			if (HasSizeConflict()) {
+				conflicts.Add("TE_SizeMax");
+			}
+			if (HasFloorConflict()) {
+				conflicts.Add("TE_FloorMax");
+			}
+			if (IsMissing(ZSTE_HouseUseMust,ZSTE_HouseUse)) {
+				conflicts.Add("TE_HouseUse");
+			}
+			if (IsMissing(ZSTE_ForwardMust,ZSTE_HouseFoward)) {
+				conflicts.Add("TE_HouseFoward");
+			}
+			if (IsMissing(ZSTE_RepairDegreeMust,ZSTE_RepairDegree)) {
+				conflicts.Add("TE_RepairDegree");
+			}
+			if (IsMissing(ZSTE_InfrastructureMust,ZSTE_Infrastructure)) {
+				conflicts.Add("TE_Infrastructure");
+			}
+			if (IsMissing(ZSTE_HouseInfrastructureMust,ZSTE_HouseInfrastructure)) {
+				conflicts.Add("TE_HouseInfrastructure");
+			}
+			if (HasHireConflict()) {
+				conflicts.Add("TE_HireMax");
+			}
+			return conflicts;
+		}
+		/// <summary>
+		/// A required text is missing when it is null, empty or only whitespace.
+		/// </summary>
+		private static bool IsMissing(bool must,string text) {
+			return must && (text==null || text.Trim().Length==0);
+		}
 	}
 }
